A whole-number parameter can offer a list of values, but the values can only be created one at a time. Anyone who wants 0 to 100 in steps of 25, or the years 2024 down to 2015, has to write that loop, including the stopping condition and the extreme ends of the number range.

Provide a way to create evenly spaced whole-number values between two bounds, ascending or descending, each with an optional alias. A step below 1 should count as 1, just as it does for the parameter's range. Existing parameters and range steps must behave as they do today.

The only way this code offers to make an IntegerParameterValue is its public constructor, which takes one long and an optional alias. That suits a handful of unrelated numbers, but whole-number lists are very often regular: percentages in steps of 25, years, page sizes. For those, every caller writes its own loop. The file already has a notion of regular spacing, because IntegerRange carries a step, yet nothing lets that idea produce list values.

The loop looks trivial, and that is partly why it deserves one home. The obvious form starts at the lower bound, compares with the upper bound and adds the step after each round. It is right for small numbers and wrong near the end of long: with an upper bound of long.MaxValue, the addition after the last valid value wraps to a negative number in unchecked arithmetic, the comparison still holds, and the loop never ends. A step of zero never ends either. A library that owns the value type should settle both questions once.

I put the new member on IntegerParameterValue as a static CreateSequence, next to the constructor it multiplies. The alternative is a method on the value collection that fills the collection directly. That would be a little shorter for callers, but it would rest on how the shared collection base adds items and treats duplicates, which I would have to check first. Returning values keeps the feature independent of that, and lets a caller filter or combine sequences before adding them. A short remark on the Values property points there, since that is where someone building a list looks first.

The step needs a rule for 0 and negative numbers, and the range already has one: SetStepSize turns anything below 1 into 1 and leaves null alone. Throwing for a bad step would be defensible in isolation, but the same number would then be accepted quietly as a range step and refused as a list step on the same parameter. I would rather have one rule, so I move the clamp into an internal static NormalizeStepSize on IntegerRange and let both sides use it. SetStepSize keeps its signature and only decides between null and a real number before delegating.

Direction should follow from the bounds. List order matters to a person choosing from it, and newest year first is a common wish. If the last bound is smaller than the first, the sequence descends; otherwise it ascends. The step is then purely a distance, which fits the rule that it is at least 1. The consequence is that a negative step does not mean descending: it counts as 1, and the documentation of the parameter has to say so. Swapped bounds also give a reversed list instead of an empty one, which I find the more useful reading.

To stay clear of overflow I work out the number of steps before producing anything. The distance between two longs can exceed long.MaxValue, but it always fits in ulong, and unsigned subtraction in an unchecked expression gives it correctly even when one bound is negative. Dividing by the step gives the count of further values after the first. Each addition then lands on a value between the bounds, so the running value cannot overflow, whatever the project's checked setting is. From long.MinValue to long.MaxValue the distance is ulong.MaxValue, which still fits.

Taking concrete inputs, 0 to 100 with step 25 takes five constructor calls or a handwritten loop at present. With CreateSequence the distance is 100, the count is 4, and the values are 0, 25, 50, 75 and 100. For 2024 down to 2015 with step 3 the distance is 9, the count is 3, and the values are 2024, 2021, 2018 and 2015. When the step does not divide the distance, as with 1 to 10 and step 4, the result is 1, 5 and 9: the last bound is a limit, not a promised member. Equal bounds give exactly one value.

For the range itself nothing should move. Under the present lines a step of 0 or -3 becomes 1, 5 stays 5, and null fails the lifted comparison and is returned as null. Under the new lines null is handed back because it has no value, and the others go through Math.Max with 1, which gives 1, 1 and 5. A range without a step must not suddenly acquire one, so the null branch matters as much as the clamp.

Aliases come from an optional function that receives the number and returns its text. Without it every alias is null, which is the constructor's own default. A function that returns null for some numbers leaves just those without an alias, so a caller can label only the ends of a scale. I do not derive aliases from the display format, because that would mix two separate settings.

The sequence is lazy, so a very wide span costs nothing until it is enumerated, though adding billions of values to a list remains the caller's mistake. I do not invent a cap, since any number would be arbitrary. Laziness also means the alias function runs during enumeration, and again if the sequence is enumerated twice. Func needs the System namespace, which has to be imported. ParameterFactory builds an IntegerParameter from its physical columns, and that constructor call is unaffected.

Tests should pin the ascending and descending examples, the step that misses the last bound, equal bounds, and steps of 0 and -3 acting as 1. The important boundary case runs from long.MaxValue - 1 to long.MaxValue and must stop after two values, with its mirror at long.MinValue going down. One test should check aliases with and without the function. For the range, 0, -3, 5 and null should keep giving 1, 1, 5 and null.

@@ -1,10 +1,12 @@
 /*
  * Defines a whole-number list parameter. Values are held as long and formatted with the invariant
- * culture. The constructor reads the allowed-values mode, display format and first range element
+ * culture. Evenly spaced list values can be created as a sequence, under the same step rule as the
+ * range. The constructor reads the allowed-values mode, display format and first range element
  * from the first physical column. Save first marks whether the value list should be written, lets
  * the base classes fill each column, and then writes mode, format and range onto every column. The
  * range rejects any step below 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +38,10 @@
         public string DisplayFormat { get; set; }
 
         public override ColumnDataType DataType { get; } = ColumnDataType.Integer;
+        /// <summary>
+        /// The values offered in the list. Evenly spaced values can be created with
+        /// <see cref="IntegerParameterValue.CreateSequence"/>.
+        /// </summary>
         public override IntegerParameterValueCollection Values { get; } = new IntegerParameterValueCollection();
         public IntegerRange Range { get; } = new IntegerRange();
 
@@ -72,6 +78,44 @@
         public IntegerParameterValue(long value, string alias = null) : base(value, alias) { }
 
         /// <summary>
+        /// Creates evenly spaced values that start at <paramref name="first"/> and run towards
+        /// <paramref name="last"/>. The values descend when <paramref name="last"/> is the smaller
+        /// bound. The sequence is produced lazily.
+        /// </summary>
+        /// <param name="first">The first value, which is always part of the sequence.</param>
+        /// <param name="last">
+        /// The limit of the sequence. It is included only when a whole number of steps reaches it.
+        /// </param>
+        /// <param name="stepSize">
+        /// The distance between neighbouring values, regardless of direction. A step below 1 counts
+        /// as 1, as it does for <see cref="IntegerRange"/>.
+        /// </param>
+        /// <param name="aliasSelector">Returns the alias for a value, or null for no alias.</param>
+        public static IEnumerable<IntegerParameterValue> CreateSequence(long first, long last, long stepSize = 1, Func<long, string> aliasSelector = null)
+        {
+            var step = IntegerRange.NormalizeStepSize(stepSize);
+            var isDescending = last < first;
+
+            // The distance between two longs can exceed long.MaxValue but always fits in ulong.
+            var distance = isDescending
+                ? unchecked((ulong)first - (ulong)last)
+                : unchecked((ulong)last - (ulong)first);
+            var remainingSteps = distance / (ulong)step;
+            var signedStep = isDescending ? -step : step;
+
+            var value = first;
+            yield return new IntegerParameterValue(value, aliasSelector?.Invoke(value));
+
+            // Counting the steps up front keeps value between the bounds, so it cannot overflow.
+            while (remainingSteps > 0)
+            {
+                value += signedStep;
+                remainingSteps--;
+                yield return new IntegerParameterValue(value, aliasSelector?.Invoke(value));
+            }
+        }
+
+        /// <summary>
         /// Formatted with the invariant culture; plain integers carry no decimal separator.
         /// </summary>
         internal override string GetValueString() => Value.ToString(CultureInfo.InvariantCulture);
@@ -86,14 +130,17 @@
     {
         protected override long? SetStepSize(long? newStepSize)
         {
-            // A step below 1 becomes 1, so 0 or -3 yields 1 and 5 is kept. A null step fails the
-            // comparison and stays null.
-            if (newStepSize < 1)
-            {
-                return 1;
-            }
+            // A null step means that no step is set, and it stays null.
+            return newStepSize.HasValue ? NormalizeStepSize(newStepSize.Value) : newStepSize;
+        }
 
-            return newStepSize;
+        /// <summary>
+        /// The step rule shared by ranges and value sequences.
+        /// </summary>
+        internal static long NormalizeStepSize(long stepSize)
+        {
+            // A step below 1 becomes 1, so 0 or -3 yields 1 and 5 is kept.
+            return Math.Max(1L, stepSize);
         }
     }
 }
